The tests cover only one side of the clipboard setting. With CopySetting on, the first test proves that clipboard text lands in the search box, but nothing checks that it stays out when the setting is off. That is the case that matters most to users who turned the option off. Nothing ties the saved value to the copy checkbox on the settings tab either. I want a start with the setting off to be tested against clipboard text. I also want the checkbox state checked for both values, so that a start ignoring the saved choice fails.

The first test sets clipboard text, starts the program with CopySetting true, answers the first-run notice and then reads txtSearch. It expects "月光 剪切板" there. That proves the copy happens when it should. It cannot catch a start that always copies the clipboard, whatever the saved setting says. A start like that would pass this test unchanged, because the only seeded value is true. The negative case is the one a user notices: search text that appears although the option was turned off.

The same gap applies to chbCopy. The third test turns it on, restarts and checks that it is still on. No test checks that a seeded CopySetting shows as the right state of chbCopy on a fresh start. I will add a positive check to the first test and a negative check to the new one. Then both values of the setting are pinned to both things the form shows for it.

The clipboard setup is four lines of thread code inline in the first test, with the STA explanation in a comment above it. A second test needs exactly the same setup. I will move it into a small private static helper next to the Control<T> lookup helper. The comment about the single-threaded apartment and the join goes with it. The first test then calls the helper with its own text, and its behaviour does not change: the thread is still made STA, started and joined before App.Start. Copying the thread code into the new test would also work. But it would leave two places to keep in step for something that has to be right for either test to mean anything.

For the new test, I seed CopySetting false and LastCheck as DateTime.Now. The third test already uses that trick so no update prompt is pending. I use the one-argument App.Start, as the second and third tests do. That probably means the first-run notice is handled by the harness, unlike the first test, which passes false and answers it itself. I still call app.WaitLoaded() before reading the form, as the first test does. That way the read cannot happen before the point where txtSearch would have been filled from the clipboard.

The new test puts its own distinct text on the clipboard, "星光 剪切板", rather than reusing the first test's text. The clipboard is shared across the process, and the tests may run in any order. With a distinct string, the negative assertion fails only because of this test's own clipboard content, not because of something another test left behind. Under the current behaviour, with CopySetting true, txtSearch after the start reads "星光 剪切板". With CopySetting false, it must read anything else. So the check is Assert.NotEqual against that exact string, and chbCopy must be unchecked. I do not assert that txtSearch is empty. Its default text on a start without a copy is not something these tests have established.

In the first test I add Assert.True on chbCopy next to the other settings-tab checks inside the Ui block. I also extend the worked-mapping comment so it says that CopySetting true shows as the checked chbCopy. The new test ends with Assert.Empty(App.Errors), like the first one. A start that skips the copy must not record an error for it.

Edge cases: the new test changes no static state beyond what App.Start seeds into Settings.Default. It leaves WebRequest.DefaultWebProxy and CommonHelper.UseProxy alone, so it needs no restoring block. The clipboard text it leaves behind is harmless. The first test sets its own text before every run, and no other test reads the clipboard.

The file header lists what each test does in order. I will add a sentence for the new case, so the overview still describes every test, and note that it sets its own clipboard text with the copy setting off. No existing assertion is dropped or loosened. The first test gains one check, and the rest of the file keeps its order and texts.

@@ -3,7 +3,9 @@
  * the form's controls by field name inside app.Ui and checks what the form shows. The first test
  * puts text on the clipboard before the start and expects the first-run notice. The second answers
  * the update prompt, plays a found song and switches the settings-tab proxy. The third edits
- * settings, closes the program by disposing it, and checks them again after App.Restart.
+ * settings, closes the program by disposing it, and checks them again after App.Restart. The
+ * fourth puts other text on the clipboard, starts with CopySetting off and expects txtSearch to stay
+ * free of it and chbCopy to stay unchecked.
  * Settings.Default, WebRequest.DefaultWebProxy and CommonHelper.UseProxy are static, so tests put
  * back what they change.
  */
@@ -34,18 +36,26 @@
             return app.Field<T>(name);
         }
 
-        [Fact]
-        public void StartShowsTheFirstRunNoticeTheSavedSettingsAndTheClipboardText()
-        {
-            // Clipboard calls need a single-threaded apartment, so the text is set on its own STA
-            // thread. That thread is joined before the start, so the text is already there when
-            // txtSearch is filled from it.
-            Thread clipboard = new Thread(() => Clipboard.SetText("月光 剪切板"));
+        /// <summary>
+        /// Puts text on the clipboard before a start. Clipboard calls need a single-threaded
+        /// apartment, so the text is set on its own STA thread. That thread is joined before this
+        /// returns, so the text is already there when txtSearch could be filled from it.
+        /// </summary>
+        private static void SetClipboard(string text)
+        {
+            Thread clipboard = new Thread(() => Clipboard.SetText(text));
             clipboard.SetApartmentState(ApartmentState.STA);
             clipboard.Start();
             clipboard.Join();
+        }
+
+        [Fact]
+        public void StartShowsTheFirstRunNoticeTheSavedSettingsAndTheClipboardText()
+        {
+            SetClipboard("月光 剪切板");
             // Worked mapping checked below: CopySetting true brings the clipboard text into
-            // txtSearch. SearchType kw shows as the 酷我音乐 source label. LastPlayMode 1 shows as
+            // txtSearch and shows as the checked chbCopy. SearchType kw shows as the 酷我音乐
+            // source label. LastPlayMode 1 shows as
             // 随机播放. PathChoose 2 and ListenQuality 2 come back as the checked rdbDownUser and
             // rdbListen320.
             using (App app = App.Start(s =>
@@ -78,11 +88,36 @@
                     Assert.True(Control<RadioButton>(app, "rdbDownUser").Checked);
                     Assert.True(Control<RadioButton>(app, "rdbListen320").Checked);
                     Assert.Equal("%ARTIST% - %NAME%", Control<Control>(app, "txtNameType").Text);
+                    Assert.True(Control<CheckBox>(app, "chbCopy").Checked);
                     // The FM tab image is compared by reference with the shared resource, so it
                     // must be that same object, not a copy.
                     Assert.Same(MyPicture.IconFmNormal, app.Field<DSkinTabItem>("tabFm").Image);
                 });
                 // No error may have been recorded at any point of this start.
+                Assert.Empty(App.Errors);
+            }
+        }
+
+        [Fact]
+        public void StartWithCopySettingOffLeavesTheClipboardTextOutOfTheSearchBox()
+        {
+            // The clipboard gets text of its own, so a txtSearch filled from it is told apart
+            // from anything an earlier test left there.
+            SetClipboard("星光 剪切板");
+            // A LastCheck of now keeps this start from running the update check.
+            using (App app = App.Start(s =>
+            {
+                s.CopySetting = false;
+                s.LastCheck = DateTime.Now;
+            }))
+            {
+                app.WaitLoaded();
+                app.Ui(() =>
+                {
+                    Assert.NotEqual("星光 剪切板", Control<Control>(app, "txtSearch").Text);
+                    Assert.False(Control<CheckBox>(app, "chbCopy").Checked);
+                });
+                // Skipping the copy must not record an error either.
                 Assert.Empty(App.Errors);
             }
         }
